Gathering the items for each supplier is the slowest part of building the POs. For every supplier, the importer walks the whole Items table and reads each row's SupplierID, and that read looks the column up by name every time. The work grows with items times suppliers, so large reports slow down sharply. Reading a row's supplier should be cheaper. The typed DataSet should also offer a way to get one supplier's items, in table order, without scanning the table again for each supplier. That lookup must stay correct when rows are added, changed, deleted or cleared.

Today ItemsRow.SupplierID reads the value with this["SupplierID"]. Every call resolves the column by name through the table's column collection, then casts the value to string. The importer gathers a supplier's items with ds.Items.Where(x => x.SupplierID == sSupplierID). It does this once for each supplier it gets back from ds.Suppliers.Select(""). So the getter runs once per item per supplier. With m suppliers and n items that is n·m name lookups and n·m casts, just to split the items into groups the table could form in a single pass.

There are two parts to fix. The first is the per-read cost. The column never changes after construction, so ItemsDataTable can keep the DataColumn it creates for "SupplierID". The getter can then index the row by that reference, through ((ItemsDataTable)Table).SupplierIDColumn. The cast is safe because ItemsRow has an internal constructor and is only built by ItemsDataTable's NewRowFromBuilder. A SupplierID left unset still holds DBNull, and the string cast still throws on it the same way, so the doc comment stays true. I only extend it to explain why the stored reference is used.

The second part is the algorithm. I also considered speeding up the supplier side, by keeping a sorted DataView alive on Suppliers so its Select could reuse the index. I am leaving that out. An index that stays alive would probably also be picked up by the importer's Select(""), which would then hand back suppliers sorted by ID instead of in insertion order. That would change the order in which POs are written.

For the items I add GetRowsBySupplierID on ItemsDataTable. It returns IEnumerable<ItemsRow>, so it can stand where the Where expression stands today. It builds a Dictionary from supplier ID to List<ItemsRow> in one pass over Rows and keeps it. Later calls are a single dictionary lookup. The dictionary uses StringComparer.Ordinal, so it matches the ordinal == the importer uses now. The lists are filled in Rows order, so each supplier's items come back in the same order Where yields them. Callers get a read-only wrapper, so nobody can change the cached grouping. A supplier with no items, and a null argument, both get an empty array, because the dictionary would throw on a null key.

The cache must be thrown away whenever the grouping could go stale. Rows.Add, writing a value outside an edit, EndEdit, AcceptChanges and RejectChanges all go through OnRowChanged. Delete and Remove go through OnRowDeleted. Clear raises neither, so it needs OnTableCleared. Each override sets the field to null and calls the base, so the table's events still fire. The importer adds items one at a time with AddItemsRow and only groups them afterwards. Each add merely nulls a field, and the grouping is built once after the last add.

There are two edge cases. First, the pass reads SupplierID with DataRowVersion.Current and not the default version. A row in the middle of BeginEdit would otherwise add its proposed value to the cache. CancelEdit raises no RowChanged, so that value would never be cleared. Current always exists for Added, Modified and Unchanged rows. Second, deleted rows and rows whose SupplierID is DBNull are skipped. The existing Where would throw InvalidCastException on the DBNull row, and a deleted row cannot be read through its current version. This is one intended difference, and it applies only to the new method. Everything the importer calls today behaves as before.

An example: items row1 S1, row2 S2, row3 S1, row4 S3, and three suppliers. Today the three Where calls make twelve by-name reads. Afterwards, those same Where calls make twelve reads through a stored reference. GetRowsBySupplierID reads four values once, then does three dictionary hits, and for "S1" returns row1 then row3. If row2 had no SupplierID, Where would throw when it reached row2. GetRowsBySupplierID("S2") returns an empty sequence.

Tests should check several things. GetRowsBySupplierID and the Where expression must give the same rows in the same order for a mixed table. A row added after a lookup must show up in the next lookup. Changing a row's SupplierID must move it to the other group. Deleting a row or clearing the table must drop it. A CancelEdit after BeginEdit must not leave the proposed supplier in the results. The SupplierID getter must still throw InvalidCastException on an unset value.

@@ -6,6 +6,7 @@
  * added with AddItemsRow or AddSuppliersRow.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MS_ImportPO
@@ -28,6 +29,13 @@
 
         public class ItemsDataTable : TypedTableBase<ItemsRow>
         {
+            private Dictionary<string, List<ItemsRow>> rowsBySupplierID;
+
+            /// <summary>
+            /// The SupplierID column, kept so reading a row's supplier does not look the column up by name.
+            /// </summary>
+            internal DataColumn SupplierIDColumn { get; }
+
             public ItemsDataTable()
             {
                 TableName = "Items";
@@ -36,11 +44,60 @@
                 Columns.Add("OrderQty", typeof(double));
                 Columns.Add("dblCost", typeof(double));
                 Columns.Add("TaxCategoryID", typeof(int));
+                SupplierIDColumn = Columns["SupplierID"];
             }
 
             public ItemsRow NewItemsRow() => (ItemsRow)NewRow();
 
             public void AddItemsRow(ItemsRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Returns the rows whose SupplierID equals supplierID, in table order. The rows are grouped
+            /// by supplier once and the grouping is reused until a row is added, changed or deleted or the
+            /// table is cleared, so looking up every supplier costs one pass over the table instead of one
+            /// pass per supplier. Deleted rows and rows without a SupplierID are never returned.
+            /// </summary>
+            public IEnumerable<ItemsRow> GetRowsBySupplierID(string supplierID)
+            {
+                if (rowsBySupplierID == null)
+                {
+                    var groups = new Dictionary<string, List<ItemsRow>>(StringComparer.Ordinal);
+                    foreach (ItemsRow row in Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted || row.IsNull(SupplierIDColumn, DataRowVersion.Current))
+                            continue;
+                        string key = (string)row[SupplierIDColumn, DataRowVersion.Current];
+                        List<ItemsRow> group;
+                        if (!groups.TryGetValue(key, out group))
+                            groups.Add(key, group = new List<ItemsRow>());
+                        group.Add(row);
+                    }
+                    rowsBySupplierID = groups;
+                }
+
+                List<ItemsRow> rows;
+                if (supplierID != null && rowsBySupplierID.TryGetValue(supplierID, out rows))
+                    return rows.AsReadOnly();
+                return new ItemsRow[0];
+            }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                rowsBySupplierID = null;
+                base.OnRowChanged(e);
+            }
+
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                rowsBySupplierID = null;
+                base.OnRowDeleted(e);
+            }
+
+            protected override void OnTableCleared(DataTableClearEventArgs e)
+            {
+                rowsBySupplierID = null;
+                base.OnTableCleared(e);
+            }
 
             protected override Type GetRowType() => typeof(ItemsRow);
 
@@ -57,8 +114,10 @@
 
             /// <summary>
             /// A SupplierID that was never set holds DBNull, and this cast to string throws on it.
+            /// The column is read through the table's stored reference rather than by name, since this
+            /// getter runs once per row whenever items are filtered by supplier.
             /// </summary>
-            public string SupplierID => (string)this["SupplierID"];
+            public string SupplierID => (string)this[((ItemsDataTable)Table).SupplierIDColumn];
         }
 
         public class SuppliersDataTable : TypedTableBase<SuppliersRow>
